The VB halves of the completion tests lag behind the C# halves. For C#, the tests pin down where completion must stay quiet and what varies with the declaration. That covers a dot or a word inside a line comment, a '.' in the middle of an identifier, quick info on a name being declared, member-level keywords, and the template shape for methods with a result and inside a body. The VB side mostly checks only the positive case. A VB regression in any of these spots would go unnoticed. The VB parser should be held to the same checks wherever the C# tests already make them.

Most tests in this class build one C# fixture and one VB fixture. The C# side asks a series of questions at positions found with After. Several of those questions check that nothing is offered, where a null Provider means no list. The VB side usually asks only one thing. In MemberListAfterDot the VB fixture checks only that Substring's DataType is "String". It never checks that the list starts after the dot, that a dot inside an apostrophe comment is ignored, or that a '.' reported in the middle of Trim gives nothing. The C# side checks all three. The VB comment rule is different text (an apostrophe rather than //), so it is exactly the kind of thing that can break on one side only.

KeywordsAndCompleteWord has the same gap. For C# it checks that a CompleteWord request inside "// whi" returns null. It also checks that at member level "pub" offers public but not while. The first VB fixture only covers the statement keywords inside a Sub and the String merge. I will add a "' Whi" line and a "Prot" line at class level after End Sub. The VB keyword names in these tests are lower case ("while", "next", "redim"), so the check should expect "protected" and reject "while". The VB namespace case already shows that statement keywords such as next are not offered outside a method body. So expecting while to be absent at member level fits what the file already relies on.

I choose "Prot" rather than "Pub" on purpose. After finds the first line that contains the text, and the Vb helper's lines include "Public Class Base". "Pub" would land on that line instead of my member-level line. "Prot" appears nowhere in the helper's lines. Likewise "' Whi" sits after the "Whi" line, so After("Whi") still finds the same statement-level line as before. Keeping "' text." and "text = text.Trim()" after "text." in the member list fixture leaves After("text.") pointing at the bare "text." line, as in the C# fixture.

QuickInfoAtPosition checks for C# that "void R", the name in a declaration, gives null. The VB side checks only the summary suffix. The mirror is After("Sub R") in the existing fixture "Sub Run(s As String)". Nothing in the helper's lines contains "Sub R", so the position is unambiguous and no new source lines are needed.

XmlDocumentationTemplate is where the VB side is thinnest. C# covers a method with an int result (a returns element), a void method (no returns element) and a comment inside a body (null). VB covers only a Sub. I will extend the VB source with a "\t'''" line before "Function Twice(x As Integer) As Integer". Inside that Function's body, before "Return x * 2", I will add a "\t\t'''" line. Order matters because After matches substrings. "\t\t'''" contains "\t'''", so the single-tab line must come first so that After("\t'''") finds the comment above the Function. After("  '''") with two spaces still finds the one above Sub Run, and After("''' <summary>") still finds the summary in Base. The existing Sub expectation is unchanged.

For the Function, I assert only the tail of the template rather than the whole string. It should end with the param element for x followed by "''' <returns></returns>", joined by "\r\n", in the same shape as the C# Add template and the VB Sub template. The leading summary lines are already pinned by the Sub case. Repeating them would only duplicate that check. Inside the Function body the provider must be null, as it is for C#.

As an example, take the VB fixture in MemberListAfterDot. Today a call at After("' text.") with '.' is never made, so any result passes. With the new case, the result must have a null Provider. The call at After("text.") already returns a list containing Substring. Its StartPosition must now equal After("text."), the same column rule the C# test states. For the template, a call at After("\t'''") with '\'' must return text ending in "''' <param name=\"x\"></param>\r\n''' <returns></returns>". A call at After("\t\t'''") must give null.

The hard-coded positions elsewhere in the file are not touched. Those are Point(0, 0) and Point(3, 2) in KeywordsAndCompleteWord and the Lines indexes in VbBlockCompletion and CsSwitchBody. Every change goes into a VB fixture that is only queried through After, so adding lines shifts nothing they depend on. I reuse the existing e variable for the VB member list result instead of introducing a new local, to keep the test's style. No existing check is loosened or removed.

@@ -63,9 +63,16 @@
 			// list either.
 			Assert.Null(cs.Complete(cs.After("text = text.Tr"), '.').Provider);
 
-			var vb = new ParserFixture(true, Vb("Sub Run(text As String)", "text.", "End Sub"));
+			var vb = new ParserFixture(true, Vb("Sub Run(text As String)", "text.", "' text.", "text = text.Trim()", "End Sub"));
+			e = vb.Complete(vb.After("text."), '.');
 			// In VB the same member's type is spelled the VB way, String.
-			Assert.Equal("String", Entry(vb.Complete(vb.After("text."), '.').Provider, "Substring").DataType);
+			Assert.Equal("String", Entry(e.Provider, "Substring").DataType);
+			// As in C#, the list starts at the column right after the dot.
+			Assert.Equal(vb.After("text."), e.StartPosition);
+			// A VB comment starts with an apostrophe, and the dot inside it yields no list.
+			Assert.Null(vb.Complete(vb.After("' text."), '.').Provider);
+			// Nor does a '.' reported after the "Tr" of Trim.
+			Assert.Null(vb.Complete(vb.After("text = text.Tr"), '.').Provider);
 		}
 
 		[Fact]
@@ -93,13 +100,20 @@
 			Assert.DoesNotContain("while", members);
 			Assert.Null(cs.Complete(cs.After("// whi"), CodeCompletionType.CompleteWord).Provider);
 
-			var vb = new ParserFixture(true, Vb("Sub Run()", "Whi", "Dim s As str", "End Sub"));
+			var vb = new ParserFixture(true, Vb("Sub Run()", "Whi", "' Whi", "Dim s As str", "End Sub", "Prot"));
 			names = ParserFixture.Names(vb.Complete(vb.After("Whi"), CodeCompletionType.CompleteWord).Provider);
 			// Inside the Sub, the statement keywords while, next and redim are offered, and
 			// namespace is not.
 			Assert.Equal(new[] { true, true, true, false }, new[] { "while", "next", "redim", "namespace" }.Select(names.Contains).ToArray());
 			// VB names are case-insensitive: the keyword and the type are one entry
 			Assert.Single(ParserFixture.Names(vb.Complete(vb.After("As str"), CodeCompletionType.CompleteWord).Provider), n => string.Equals(n, "String", StringComparison.OrdinalIgnoreCase));
+			// An apostrophe comment offers no words, just as a C# line comment does not.
+			Assert.Null(vb.Complete(vb.After("' Whi"), CodeCompletionType.CompleteWord).Provider);
+			// At class member level, "Prot" offers modifiers such as protected but no statement
+			// keyword such as while.
+			names = ParserFixture.Names(vb.Complete(vb.After("Prot"), CodeCompletionType.CompleteWord).Provider);
+			Assert.Contains("protected", names);
+			Assert.DoesNotContain("while", names);
 
 			vb = new ParserFixture(true, "Imports System", "Namespace Demo", "Nam", "Class Form1", "Private day As DayOfWeek", "Sub ShowDemo()", "End Sub", "Sub Run()",
 				"Dim items As New System.Collections.Generic.List(Of System.Text.StringBuilder)", "Whi", "End Sub", "End Class", "End Namespace");
@@ -207,6 +221,8 @@
 			var vb = new ParserFixture(true, Vb("Sub Run(s As String)", "s = Describe(s.Length)", "End Sub"));
 			// The VB signature text differs, but it ends with the same summary.
 			Assert.EndsWith("<br>Describes the item.", (string)vb.Complete(vb.After("s = De"), CodeCompletionType.QuickInfo).Provider[0]);
+			// As in C#, the name of the Sub being declared gives no quick info.
+			Assert.Null(vb.Complete(vb.After("Sub R"), CodeCompletionType.QuickInfo).Provider);
 		}
 
 		[Fact]
@@ -225,9 +241,14 @@
 			// Inside a method body, before a statement, no template is offered.
 			Assert.Null(cs.Complete(cs.After("\t\t///"), '/').Provider);
 
-			var vb = new ParserFixture(true, Vb("  '''", "Sub Run(x As Integer)", "End Sub"));
+			var vb = new ParserFixture(true, Vb("  '''", "Sub Run(x As Integer)", "End Sub", "\t'''", "Function Twice(x As Integer) As Integer", "\t\t'''", "Return x * 2", "End Function"));
 			// VB builds the same shape with ''' and, for a Sub, no returns element.
 			Assert.Equal("''' <summary>\r\n''' |\r\n''' </summary>\r\n''' <param name=\"x\"></param>", vb.Complete(vb.After("  '''"), '\'').Provider[0]);
+			// A Function returns a value, so its template ends with a returns element after the
+			// param element.
+			Assert.EndsWith("''' <param name=\"x\"></param>\r\n''' <returns></returns>", (string)vb.Complete(vb.After("\t'''"), '\'').Provider[0]);
+			// Inside the Function body, before a statement, no template is offered.
+			Assert.Null(vb.Complete(vb.After("\t\t'''"), '\'').Provider);
 			Assert.Null(vb.Complete(vb.After("''' <summary>"), '\'').Provider);
 		}
 
